When a viewer operation such as printing or exporting fails, the application usually keeps only a short localized status message, and the exception type and stack trace are lost once that message is replaced. Each reported operation error should leave a full record in the standard .NET trace output, naming the operation and the status text. Status text and event behaviour must stay as they are.

The constructor of OperationErrorEventArgs finishes by putting a message through RC.ErrorFmt and storing the result in _statusText. That is good for a status bar but poor for diagnosis, because it is a localized sentence with no exception type, no stack trace and no operation name. The viewer panes raise OperationError with these arguments and then either rethrow, if a handler asked for that, or copy StatusText into their own status. An application without a handler that logs therefore probably has nothing left to investigate once the status changes.

I want to write the record from the constructor. The panes and the page holder all create this class when they report an error, so one call covers printing, exporting, generating, searching and the unexpected cases alike. Tracing in each pane's raising method would need the same code in more than one place. The cost is that the record is written before any handler runs, so errors later marked as handled are traced too, and the status text recorded is the default one, not a handler's replacement. For diagnostics I think that is right: the failure did occur, whatever the application decides to show.

For the content I use the operation, the formatted status text and the exception's own ToString output. The status text lets someone match what a user saw on screen with the entry in the log. ToString already gives the type, message, stack trace and inner exceptions, so walking the chain by hand would only reproduce part of it. Take an export that fails with an IOException whose message is "Disk full". Today the constructor leaves only RC.ErrorFmt applied to a message string. With the change that string is the same, and the trace also receives "FlexViewer operation 'Export' failed. Status text: " followed by it, then on a new line text starting with "System.IO.IOException: Disk full" and the stack trace if the exception has one.

Two edge cases matter. Exception messages can contain braces, for instance "Bad token {x}", so the status text and the exception have to be passed as arguments and never become part of the format string. Also, trace listeners are configured by the application and one of them may throw. These arguments are mostly built while another error is being reported, so a failing listener would hide the original problem and stop the event from being raised. I swallow exceptions from the trace call for that reason, and only there; the status formatting stays outside the guarded block, so a failure in it still surfaces as it does now.

A test should register a listener that collects text, construct the arguments with a known exception and operation, and check that the operation name, the status text and the exception type all appear. A second should use a message with braces, and a third a listener that throws, confirming that construction succeeds and StatusText has the expected value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RC = C1.WPF.Viewer.Resources.Resources;
 
 namespace C1.WPF.Viewer
@@ -40,7 +41,36 @@
             // The message is wrapped in the localized error format. Handlers may replace it
             // through StatusText.
             _statusText = string.Format(RC.ErrorFmt, _statusText);
+            TraceError(_operation, _statusText, _ex);
         } 
+        #endregion
+
+        #region implementation
+        /// <summary>
+        /// Writes full information about the error to the trace listeners,
+        /// as the status text alone is not enough to diagnose a failure.
+        /// </summary>
+        /// <param name="operation">The operation the error occured in.</param>
+        /// <param name="statusText">The default status text built for the error.</param>
+        /// <param name="ex">An error <see cref="Exception"/>.</param>
+        static void TraceError(FlexViewerErrorOperation operation, string statusText, Exception ex)
+        {
+            try
+            {
+                // The texts are passed as arguments, since they may contain braces.
+                // The exception is written with its type, stack trace and inner exceptions.
+                Trace.TraceError(
+                    "FlexViewer operation '{0}' failed. Status text: {1}{2}{3}",
+                    operation,
+                    statusText,
+                    Environment.NewLine,
+                    ex);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not hide the error being reported.
+            }
+        }
         #endregion
 
         /// <summary>
